The rows of the union and allowance code grids on the bonus-processing page can only be chosen with the mouse. Nobody can reach a row with the Tab key, so a user who works from the keyboard has to change to the mouse just to pick a code.

Let users tab to a data row in either grid, see which row has the focus, move between neighbouring rows with the Up and Down arrows, and choose a row with Enter or Space. Choosing by key must give the same result as clicking. Mouse behaviour stays as it is.

Both row handlers give each data row three attributes: onmouseover and onmouseout for the pointer and highlight, and onclick for the choice itself. All three depend on a mouse. A table row is not focusable by default, and nothing here sets a tabindex, so the browser never puts a row in the tab order and never sends it a key event. The need follows directly from that: the choice exists only as a click.

Take an allowance row whose code is BN01. Today its onclick is javascript:GetValueBonusCode('BN01'); and pressing Tab passes over the row, so Enter can never trigger that call. With the new attributes the row has tabindex 0, Tab stops on it, its background turns #FFFF99, and Enter runs the same GetValueBonusCode('BN01') call. A union row behaves the same way, except that its click script calls GetValueUnionCode.

The key script could repeat the function name and the encoded code, as the onclick text does. I prefer that it calls this.onclick() on the row. Then there is one definition of what choosing a row means, and the encoding stays in one place. For a code such as A'1, the present onclick carries the quote as \u0027 through JavaScriptStringEncode. The key script contains no code at all, so there is nothing in it to encode, and key and click cannot drift apart. The javascript: prefix in onclick is harmless here, because inside an event handler it is only a label.

The two grids need identical behaviour, so one private helper, AddKeyboardSelection, takes the GridViewRow and sets everything. Each handler calls it right after assigning onclick, inside the existing check for DataControlRowType.DataRow, so heading and pager rows get nothing. I leave the existing mouse attributes as they are instead of folding them into the helper, because the request is about keys and the mouse behaviour should not move.

Tab alone would be slow in a long result list, which is why the arrows matter. Up and Down look at the previous or next element sibling and focus it only if it has its own onkeydown. On the first data row, Up finds either no sibling or a row without that script, so the focus stays where it is; Down on the last row works the same way. The arrow script returns false even then, so the surrounding area does not scroll while the user is on a row.

Enter and Space also return false after the choice. Without that, Enter could go on to submit the form or fire a default button, and Space would scroll. Every other key returns true, so Tab and Shift+Tab keep working. A cell might hold a control of its own, so the script first compares the event target with the row and leaves the key alone when they differ. Enter on a link inside a cell therefore still belongs to the link.

The focused row uses the colour that hovering already uses, and onblur clears it as onmouseout does. One small overlap remains: if the pointer passes over the focused row and leaves, onmouseout clears the background while the row still has the focus. The browser's own focus outline should still mark it, unless a stylesheet turns outlines off, which is worth checking on the page. Tracking both states would need more script than this deserves. The comment at the top of the file describes the rows only as clickable, so it should mention the keyboard too.

A test can bind each grid and check that a data row has tabindex 0 and an onkeydown, that the heading row has neither, and that onclick is exactly what it is today. The rest belongs in a browser: Enter and Space pass the same code as a click, the arrows stop at both ends of the list, and Enter does not submit the page.

@@ -1,7 +1,8 @@
 /*
  * Handles the bonus-processing page's events. It filters an allowance table cached in
  * Session["dtAllowances"] and binds the matches to a grid. It makes grid rows clickable so that
- * each row passes its code to client-side script, and it warns when the chosen pay period's cycle
+ * each row passes its code to client-side script, and it lets the same rows be reached and chosen
+ * from the keyboard. It warns when the chosen pay period's cycle
  * has no transaction records. It also sends process and trial runs to a country-specific engine.
  * The search depends on that session table being filled elsewhere first; without it, only the
  * popup is shown.
@@ -89,6 +90,39 @@
         }
         return sb.ToString();
     }
+    /// <summary>
+    /// Lets a clickable grid row be reached and chosen from the keyboard. Enter and Space run the
+    /// row's own onclick script, and the Up and Down arrows move the focus to the neighbouring
+    /// data row. The row must also have an onclick attribute.
+    /// </summary>
+    private static void AddKeyboardSelection(GridViewRow row)
+    {
+        // A table row takes no focus by default. A tabindex of 0 puts it in the tab order.
+        row.Attributes["tabindex"] = "0";
+
+        // The focused row gets the same highlight as a row under the mouse pointer.
+        row.Attributes["onfocus"] = "this.style.backgroundColor='#FFFF99'";
+        row.Attributes["onblur"] = "this.style.backgroundColor=''";
+
+        StringBuilder sbKeys = new StringBuilder();
+        // Keys pressed in a control inside one of the cells are left to that control.
+        sbKeys.Append("if((event.target||event.srcElement)!=this)return true;");
+        sbKeys.Append("var k=event.keyCode;");
+
+        // 13 is Enter and 32 is Space. Returning false keeps Enter from submitting the form and
+        // Space from scrolling.
+        sbKeys.Append("if(k==13||k==32){this.onclick();return false;}");
+
+        // 38 is Up and 40 is Down. Only data rows have a key script, so the heading and pager
+        // rows never take the focus.
+        sbKeys.Append("if(k==38||k==40){");
+        sbKeys.Append("var r=(k==38)?this.previousElementSibling:this.nextElementSibling;");
+        sbKeys.Append("if(r&&r.onkeydown)r.focus();");
+        sbKeys.Append("return false;}");
+        sbKeys.Append("return true;");
+
+        row.Attributes["onkeydown"] = sbKeys.ToString();
+    }
     protected void gvUnion_RowDataBound(Object sender, GridViewRowEventArgs e)
     {
         if (e.Row.RowType == DataControlRowType.DataRow)
@@ -106,6 +140,9 @@
             e.Row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
             e.Row.Attributes["onclick"] =
                 string.Format("javascript:GetValueUnionCode('" + HttpUtility.JavaScriptStringEncode(sCode1) + "');", e.Row.RowIndex);
+
+            // Enter and Space choose the row just as a click does
+            AddKeyboardSelection(e.Row);
         }
     }
     protected void ddlPeriodBonusPay_SelectedIndexChanged(object sender, EventArgs e)
@@ -157,6 +194,9 @@
             e.Row.Attributes["onmouseout"] = "this.style.textDecoration='none';this.style.backgroundColor=''";
             e.Row.Attributes["onclick"] =
                 string.Format("javascript:GetValueBonusCode('" + HttpUtility.JavaScriptStringEncode(sCode) + "');", e.Row.RowIndex);
+
+            // Enter and Space choose the row just as a click does
+            AddKeyboardSelection(e.Row);
         }
     }
     protected void pbProcessStatus_RunTask(object sender, ProgressTaskEventArgs e)
